In StockSearchArtNoViewModel, LoadData writes out its attribute rules again for each use. The ordering of products and the search for a display name appear once for colors and once for sizes. The check that keeps "y" and "n" values off a grid cell appears five times, across cells with a product and empty placeholder cells. A rule changed in one copy can easily be missed in another, leaving headers and cells out of step. State each rule once in this class, and keep the grid's order, headers, cell contents and public members exactly as they are today.

LoadData prepares colors and sizes with two passes that have the same shape. Each one sorts the products by an attribute, walks them, and looks up a display name for that attribute. The color pass works on attribute1 with entry type 1, and the size pass works on attribute2 with entry type 2. I find no other difference in the sort or the lookup, so the second pass is a copy of the first with two values swapped.

The cell code repeats itself more heavily. For a cell with a product, the same nine-line shape handles attribute1, attribute2 and attribute4: take the text, skip it if it is empty, lower it, and copy the untouched value only when the lowered text is neither "y" nor "n". The placeholder branch does it twice more, for color and size. That makes five statements of one small rule, all reusing a scratch variable called p.

None of this is wrong today; the cost comes with the next change. If a third marker value had to be kept off the cells, someone would have to find all five copies. Missing one in the placeholder branch would give empty squares different attribute values from filled ones. The sort is similar: changing the fallback 9999 or the order of the keys for colors only would leave sizes following an older rule.

For the "y"/"n" rule I want a private static method that takes the text and answers whether it belongs on a cell. It needs no state from the view model. The alternative is a method that returns the cleaned text, or null, and is assigned unconditionally. That is shorter at the call, but it is not equivalent: today a rejected value means the setter is never called, so the attribute keeps whatever a new ProductArtNoViewModel starts with. I have not checked what that is, and a yes-or-no answer means I don't have to depend on it.

The body of that method keeps the present steps. An empty or null text gives false before anything is lowered, so there is no null dereference. It then uses the same parameterless ToLower and the same two comparisons. I am not switching to an ordinal ignore-case comparison, tempting as it is, because that could differ from the culture-aware lowering in rare cases and this work should not change any outcome.

Take attribute1 equal to "Y". At present p becomes "y", the inner condition fails, and Attr1 is not assigned. With the shared check the lowered text is again "y", the answer is false, and Attr1 is not assigned. Take "Navy" instead: p becomes "navy", both comparisons pass, and Attr1 receives "Navy" with its capital letter. The new code also assigns product.attribute1 itself and not the lowered copy, so the casing survives.

Attr6 sits right after those blocks and borrows the same p, yet it is deliberately exempt from the filter, as its comment says. Once the three blocks above it no longer declare p, that line has to declare it. I leave the rest of the Attr6 handling alone. Routing it through the shared check for the sake of symmetry would drop a value of "n" that is copied today.

The sort and the name lookup need the two lists returned by the color and size repository. Both are held in var locals, and their element types are not spelled out there. Separate private methods would have to name those types in their signatures, or take a handful of selectors. Two delegates declared in LoadData right after the lists are fetched can capture them and let the compiler infer the rest. The file already leans on lambdas everywhere, so this suits its style.

The sorting delegate takes a function that picks the attribute and returns a new list. It captures the products parameter, which LoadData reassigns after each sort, so this deserves a careful look. A captured variable is read when the delegate runs, not when it is created. The size call therefore starts from the color-sorted list, exactly as the present code does, and any ties left after the id key still fall the same way because OrderBy is stable.

I keep the three sort keys as they are written, including the slightly clumsy conditional around orderNumber. Rewriting it as a null-conditional with a fallback looks neater, but if orderNumber can itself be null, an entry with no number would jump to 9999 instead of keeping its null. Moving the expression to one place is enough; changing its meaning is a separate matter.

The lookup delegate takes the attribute text and the entry type. It searches the first list, falls back to the base list when the result is empty, and ends with an empty string when neither has a match. Suppose attribute1 is "Navy", which exists only in the base list with type 1. The present code gets an empty name from the first list, then "Navy" from the base list. The delegate called with "Navy" and 1 takes the same two steps and returns "Navy". If the only match has type 2, both versions give an empty string.

I stop short of folding the two loops into one. What remains in each is the lookup, the duplicate check and the add to its own collection, and for sizes that is three short statements. A single loop taking the target collection, the attribute and the type would save little and make it harder to see where the row and column headers are filled. The calls still read plainly as attribute1 with 1 and attribute2 with 2.

Nothing that callers use changes. The view takes this view model in its constructor, binds keys to its movement and quantity methods, and calls AddToShoppingcartEx; all of those names and signatures stay. Movement with the arrow keys probably relies on Attr1 and Attr2 matching the headers, which is one more reason to keep the conditional assignment intact rather than feed those properties new nulls.

A test should pin the results and not the helpers. It would use products whose colors are partly in each list and partly in neither, and check the order of Colors and Sizes, including that two unknown names fall back to id order for the sort. It would also check a cell with attribute4 set to "N", where Attr4 stays unset, next to one with attribute6 set to "n", where Attr6 starts from that text. A missing color and size pair should still give a disabled cell with stock 0 that carries both header texts.

@@ -406,21 +406,28 @@
             var allProductColorSize = productColorSizeRepository.GetProductColorSizeList();
             var allProductColorSizeBase = productColorSizeRepository.GetProductColorSizeBaseList();
 
+            // Colors and sizes share one ordering and one name lookup; only the attribute and the
+            // entry type differ between them.
+            Func<Func<Product, string>, List<Product>> sortByAttribute = attribute =>
+                products.OrderBy(t => allProductColorSizeBase.FirstOrDefault(o => o.name == attribute(t))?.sortNo ?? 9999)
+                .ThenBy(t => allProductColorSize.FirstOrDefault(o => o.name == attribute(t)) == null ? 9999 : allProductColorSize.FirstOrDefault(o => o.name == attribute(t)).orderNumber)
+                .ThenBy(t => t.id).ToList();
+            Func<string, int, string> findName = (value, type) =>
+            {
+                var found = allProductColorSize.FirstOrDefault(o => o.name == value && o.type == type)?.name ?? "";
+                if (string.IsNullOrEmpty(found))
+                    found = allProductColorSizeBase.FirstOrDefault(o => o.name == value && o.type == type)?.name ?? "";
+                return found;
+            };
+
             // Sort by base sortNo, then orderNumber, then id, with 9999 for names missing from a
             // list so those go last; Colors then takes names in the order they first appear.
-            products = products.OrderBy(t => allProductColorSizeBase.FirstOrDefault(o => o.name == t.attribute1)?.sortNo ?? 9999)
-                .ThenBy(t => allProductColorSize.FirstOrDefault(o => o.name == t.attribute1) == null ? 9999 : allProductColorSize.FirstOrDefault(o => o.name == t.attribute1).orderNumber)
-                .ThenBy(t => t.id).ToList();
+            products = sortByAttribute(t => t.attribute1);
             foreach (var product in products)
             {
-                string name = "";
-
                 // Only entries of type 1 count as colors here, so an attribute1 value found only
                 // with another type is not added as a row.
-                name = allProductColorSize.FirstOrDefault(o => o.name == product.attribute1 && o.type == 1)?.name ?? "";
-
-                if (string.IsNullOrEmpty(name))
-                    name = allProductColorSizeBase.FirstOrDefault(o => o.name == product.attribute1 && o.type == 1)?.name ?? "";
+                string name = findName(product.attribute1, 1);
 
 
                 // Contains keeps each color once, at the place where it first appears in the
@@ -433,17 +440,10 @@
             #region 所有尺码属性
             // Same ordering as for colors, applied to attribute2; the products list keeps this
             // size order for the cell lookup below.
-            products = products.OrderBy(t => allProductColorSizeBase.FirstOrDefault(o => o.name == t.attribute2)?.sortNo ?? 9999)
-                .ThenBy(t => allProductColorSize.FirstOrDefault(o => o.name == t.attribute2) == null ? 9999 : allProductColorSize.FirstOrDefault(o => o.name == t.attribute2).orderNumber)
-                .ThenBy(t => t.id).ToList();
+            products = sortByAttribute(t => t.attribute2);
             foreach (var product in products)
             {
-                string name = "";
-
-                name = allProductColorSize.FirstOrDefault(o => o.name == product.attribute2 && o.type == 2)?.name ?? "";
-
-                if (string.IsNullOrEmpty(name))
-                    name = allProductColorSizeBase.FirstOrDefault(o => o.name == product.attribute2 && o.type == 2)?.name ?? "";
+                string name = findName(product.attribute2, 2);
 
                 if (!string.IsNullOrEmpty(name) && !Sizes.Contains(name))
                     Sizes.Add(name);
@@ -491,36 +491,15 @@
 
                             // Values that read "y" or "n" in any case are not copied into Attr1,
                             // Attr2 or Attr4, so those attributes stay unset on the cell.
-                            var p = product.attribute1;
-                            if (!string.IsNullOrEmpty(p))
-                            {
-                                p = p.ToLower();
-                                if (p != "y" && p != "n")
-                                {
-                                    productArtNoViewModel.Attr1 = product.attribute1;
-                                }
-                            }
-                            p = product.attribute2;
-                            if (!string.IsNullOrEmpty(p))
-                            {
-                                p = p.ToLower();
-                                if (p != "y" && p != "n")
-                                {
-                                    productArtNoViewModel.Attr2 = product.attribute2;
-                                }
-                            }
-                            p = product.attribute4;
-                            if (!string.IsNullOrEmpty(p))
-                            {
-                                p = p.ToLower();
-                                if (p != "y" && p != "n")
-                                {
-                                    productArtNoViewModel.Attr4 = product.attribute4;
-                                }
-                            }
+                            if (IsCellAttribute(product.attribute1))
+                                productArtNoViewModel.Attr1 = product.attribute1;
+                            if (IsCellAttribute(product.attribute2))
+                                productArtNoViewModel.Attr2 = product.attribute2;
+                            if (IsCellAttribute(product.attribute4))
+                                productArtNoViewModel.Attr4 = product.attribute4;
                             // Attr6 is copied as it is, without the "y"/"n" filter used for the
                             // other attributes.
-                            p = product.attribute6;
+                            var p = product.attribute6;
                             if (!string.IsNullOrEmpty(p))
                             {                              
                                 productArtNoViewModel.Attr6 = p;
@@ -561,24 +540,10 @@
                             // and no SelectAction, so it keeps the grid square but cannot be
                             // chosen.
                             productArtNoViewModel.Stock = 0;
-                            var p = color;
-                            if (!string.IsNullOrEmpty(p))
-                            {
-                                p = p.ToLower();
-                                if (p != "y" && p != "n")
-                                {
-                                    productArtNoViewModel.Attr1 = color;
-                                }
-                            }
-                            p = size;
-                            if (!string.IsNullOrEmpty(p))
-                            {
-                                p = p.ToLower();
-                                if (p != "y" && p != "n")
-                                {
-                                    productArtNoViewModel.Attr2 = size;
-                                }
-                            }
+                            if (IsCellAttribute(color))
+                                productArtNoViewModel.Attr1 = color;
+                            if (IsCellAttribute(size))
+                                productArtNoViewModel.Attr2 = size;
                             productArtNoViewModel.IsEnable = false;
                             productArtNoViewModel.IsExist = false;
                         }
@@ -597,6 +562,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute text is copied to a cell; empty texts and texts that read
+        /// "y" or "n" in any case are not.
+        /// </summary>
+        private static bool IsCellAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            var lowered = value.ToLower();
+            return lowered != "y" && lowered != "n";
         }
 
         /// <summary>
